The purchase loader only gives a runner count that includes scratched and excluded horses, so anything sizing bets must work out for itself how many horses can still be bought. Make the number of non-cancelled runners available after each load, leaving the existing count unchanged.

Each 00HN line describes one runner. The loader stores a cancel flag per horse in data.Torikeshi, at the horse number minus one, and data.Tosu counts every such line, cancelled or not. The branch that writes false already identifies a horse that can still be bought, but all it leaves behind is that flag. A screen that wants to know how many horses remain has to rebuild the number from the flags.

Rebuilding it from the flags is awkward. A false slot may belong to a live runner, or probably to a horse number that the race does not have, since both look the same. Lowering data.Tosu is no better, because whatever reads it today presumably expects the full field. I prefer to count in the branch that has already made the decision, so the cancel rule stays in one place. I expose the result as a read-only YukoTosu on the loader, which avoids asking the data class for a new member.

GetData can be called more than once on the same loader, so the count has to return to zero before the session opens. Otherwise a second load would add to the first. Resetting ahead of the try also means that a failed open leaves 0 and not a number from an earlier race. If reading breaks off midway, the count covers only the runners handled up to then, so a caller should check the return value before trusting it; the property comment says so.

Take three 00HN lines for horses 1, 2 and 3, with horse 2 scratched. Today data.Tosu is 3 and the false branch runs for horses 1 and 3, but no total is kept. With the counter, data.Tosu is still 3 and YukoTosu is 2. If all three are scratched, YukoTosu is 0. A test should pin both cases, plus a second GetData on the same loader giving 2 again and not 4.

@@ -21,6 +21,15 @@
     {
         private string _condition;
         private string _reqseq;
+
+        /// <summary>
+        /// 有効頭数（取消・除外馬を除いた出走頭数）
+        /// </summary>
+        /// <remarks>
+        /// Refers to the latest GetData call. If that call returned an error, only the runners
+        /// handled before the error are counted.
+        /// </remarks>
+        public int YukoTosu { get; private set; }
 
         /// <summary>
         /// コンストラクター
@@ -47,6 +56,9 @@
             // must already exist, and it is not cleared here.
             rnData.StKaisaiList = new List<CMN.StKaisai_Ex>(3);
             int ret;
+
+            // Start from zero on every call, so a second load does not add to the first.
+            YukoTosu = 0;
 
             try
             {
@@ -102,6 +114,11 @@
                         else
                         {
                             data.Torikeshi[hs.iHorseNo - 1] = false;
+
+                            //有効頭数の加算
+                            // data.Tosu counts every 00HN line; this counts only the horses
+                            // that are not cancelled.
+                            YukoTosu++;
                         }
 
                         //自身の印保持
